The input host dies on a typo. A non-number after `wait` or `dialog` throws a parse exception and ends the session. An unknown direction after `swipe` throws after the pointer is already pressed. A bare `tap` can click a button whose label happens to be empty. A negative, infinite or NaN wait reaches the player loop unchecked.

Each of these should print a short line saying what the command expects, let no game time pass, and go on to the next line, as an unknown command already does. Scripted sessions should keep running past a bad line.

The loop reads a line, splits off the command word and keeps the rest, trimmed, as `argument`. It echoes the line and dispatches on the word. Every command that reaches the end of the switch then calls `PlayerLoop.Run(seconds)`, with `seconds` at 1 unless `wait` set it or `swipe` took a frame's `Time.deltaTime` off it. Two paths already stop early with `continue`: the empty line and the unknown command. Neither prints anything beyond the echo and the "unknown command" notice, and neither advances the game. That is the behaviour I want for malformed arguments too.

Today the argument is trusted in four places. `wait` calls `float.Parse(argument, CultureInfo.InvariantCulture)`. For "wait" alone or "wait abc" that throws `FormatException`. Nothing around the top-level loop catches it, so the process ends and the rest of the input is never read. `dialog` has the same problem with `int.Parse`: "dialog yes" ends the session instead of reporting a mistake.

`swipe` indexes `swipes[argument]` directly. "swipe diagonal" or "swipe Left" throws `KeyNotFoundException`. It throws only after `PlayerLoop.MouseDown(middle)` and a `RunFrame`, so the game has seen a press with no release when the host dies. The lookup therefore has to happen before any pointer call. I use `TryGetValue` on `swipes` and carry the found offset into `MouseUp`. The four accepted directions and their vectors stay the same, and so does the case-sensitive match. Making it forgiving would be a separate change.

`tap` with no name is quieter but wrong. `Tap("")` keeps a button if its name equals the empty string or if any `Text` under it, inactive ones included, has empty text. A button with a blank label, which probably exists in the UI, would then be clicked on a line that named nothing. When no such button exists, it prints "no button " with nothing after it and still runs a second. An empty argument should be rejected before `Tap` is reached.

Even a `wait` that parses can be a bad value. The invariant float parser probably accepts "NaN" and "Infinity", and it accepts negative numbers. An infinite wait would likely never return from `PlayerLoop.Run`, and a NaN or negative one makes no sense as elapsed time. So after `float.TryParse` with `NumberStyles.Float` and the invariant culture, I also reject NaN, infinity and anything below zero. Zero stays allowed, since running no time is a legitimate way to let the host settle. Because the `out` target is `seconds` itself, a failed parse leaves it at 0. That does not matter, because the branch leaves with `continue` before `Run` is called.

I considered a try/catch around the whole switch. The code argues against it. It would treat a swipe that already pressed the pointer the same as one that never started, it would swallow unrelated exceptions from the game, and it could only print a generic message. Checking each argument where it is used lets each command say what it expects: a number of seconds, one of the four directions, a button name or a button number. It also ensures no side effect happens before validation.

Rejected lines use `continue`, not `break`. `break` would still run a second of game time, which is what `dialog` does today when no dialog is open. That case stays as it is, because the input was well formed and the game state simply did not match. Only input the host cannot understand skips the run. The echo "> " line is written before the switch, so the transcript still shows the bad command above its complaint.

The header comment claims every command runs one second. That was already loose for unknown commands, and it becomes clearly false once these paths skip the run. I add a sentence saying that a command with a missing or malformed argument is reported and lets no time pass. The `out` declarations `offset` and `answer` live in the shared switch scope, so they need distinct names, and they have them.

Examples make the difference concrete. For "wait 2.5" both versions run 2.5 seconds. For "wait abc" the present code throws and ends the run. The new code prints "wait needs a number of seconds", runs nothing, and reads the next line. For "swipe diagonal" the present code leaves the mouse down and crashes. The new code prints "swipe needs left, right, up or down" and touches neither the pointer nor the frame counter. For "dialog 1" nothing changes. For "dialog x" the answer is reported instead of thrown.

A test should feed a script mixing good and bad lines, for example "wait x", "swipe sideways", "tap", "dialog ?", "wait -1", "wait Infinity", then "look". It should check that each bad line yields its message, that the session reaches "look", and that game time between the first and last good command has not advanced.

@@ -1,5 +1,6 @@
 // The host: runs the game's player loop and turns the commands typed on standard input into what a
 // player does on the device. After each command the game runs one second (wait S: S seconds).
+// A command with a missing or malformed argument is reported and lets no time pass.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,22 +25,42 @@
     switch (words[0])
     {
         case "wait":
-            seconds = float.Parse(argument, CultureInfo.InvariantCulture);
+            if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            {
+                Console.WriteLine("wait needs a number of seconds");
+                continue;
+            }
             break;
         case "tap":
+            if (argument == string.Empty)
+            {
+                Console.WriteLine("tap needs a button name");
+                continue;
+            }
             Tap(argument);
             break;
         case "swipe":
+            if (!swipes.TryGetValue(argument, out Vector3 offset))
+            {
+                Console.WriteLine("swipe needs left, right, up or down");
+                continue;
+            }
             PlayerLoop.MouseDown(middle);
             PlayerLoop.RunFrame();
-            PlayerLoop.MouseUp(middle + swipes[argument]);
+            PlayerLoop.MouseUp(middle + offset);
             seconds -= Time.deltaTime;
             break;
         case "key":
             PlayerLoop.PressKey(KeyCode.Escape);
             break;
         case "dialog":
-            if (!HEPlatform.AnswerDialog(int.Parse(argument)))
+            if (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out int answer))
+            {
+                Console.WriteLine("dialog needs a button number");
+                continue;
+            }
+            if (!HEPlatform.AnswerDialog(answer))
             {
                 Console.WriteLine("no dialog is open");
             }
